When a custom message box has a cancel button, Escape picks it, but closing the window any other way, such as with Alt+F4, is silently ignored and the box just stays open. Users expect a close request on a cancellable question to mean cancel. Please make such a request close the box and report the cancel button's position, exactly as if that button had been pressed. A box with no cancel button must go on refusing to close until a button is chosen, and closing during shutdown must still go through with -1 as the result.

The refusal sits in OnClosing. It sets e.Cancel whenever m_ret is still -1 and the runtime is not shutting down, and it asks nothing else. That is right for a question that really needs an answer, but the window never considers that one of its buttons may already stand for "close without choosing". AddButton receives isCancel and hands it to the WPF button as bt.IsCancel, which makes Escape work, and then the information is lost to the rest of the class.

The Loaded handler hides part of this. It clears WS_SYSMENU so the title bar shows no close button, and its comment concludes that a button press is the only way out. Removing that style takes away the visible control, yet Alt+F4 still reaches the window as an ordinary close request and ends up in OnClosing. So the request does arrive, gets refused, and the user sees nothing happen. The comment has to be corrected too, because after this change it would be plainly false for a box with a cancel button.

Take three buttons with the third added as cancel. Their tags are 0, 1 and 2. Today Alt+F4 enters OnClosing with m_ret at -1, e.Cancel becomes true, and the box stays up; Escape on the same box clicks the third button and gives 2. With the change, Alt+F4 finds a remembered cancel position of 2, the close goes ahead, and Ret is 2 as well. Take instead two buttons with neither marked as cancel: the remembered position is -1, e.Cancel is set as before, and the box remains open with Ret at -1.

The window therefore needs to remember one number, the position of the cancel button. I record it in AddButton from the same value that goes into the tag, read before the button joins buttonGrid, so a close request and a click on that button cannot report different results. An int initialised to -1 follows the convention m_ret already uses for "none". Nothing changes in the signature of AddButton, and the caller that passes i == data.CancelButton and then returns w.Ret needs no adjustment; it simply receives a position it can already get from Escape.

Two other routes suggest themselves. Raising the cancel button's Click from inside OnClosing would reuse Button_Click, but that handler calls Close, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. Catching Alt+F4 as a key press would handle one gesture and miss close requests that come from elsewhere, such as the taskbar. OnClosing is where all of them meet, so the decision belongs there.

Order matters within OnClosing. The refusal stays ahead of base.OnClosing, so Closing subscribers still see e.Cancel already set when there is no cancel button. The cancel position, however, is copied into m_ret only after the base call, and only if e.Cancel is still false. If it were copied earlier and a subscriber then refused the close, the window would stay open while already claiming an answer. The cost is that a subscriber reading Ret during Closing still sees -1 on this path, which seems the honest value at that moment.

Shutdown keeps its exemption. I evaluate the existing condition once, before the base call, and both decisions use it, so when Environment.HasShutdownStarted is true the window neither refuses nor invents a cancel: Ret stays -1 as it does now. A normal button press is likewise unaffected, because Button_Click has set m_ret by then and the condition is false. The summary on Ret needs to say all this, since "-1 if no button pressed" would no longer hold.

A test should pin down four cases on a shown window: closing with a cancel button at position 2 closes it and yields 2; closing with no cancel button leaves it open with -1; clicking a button other than cancel still yields that button's own position; and a Closing subscriber that refuses leaves Ret at -1. The first case is worth repeating with the cancel button at position 0, to show that zero is treated as a real position rather than as absence.

@@ -50,29 +50,44 @@
 		{
 			//Disable the "x" (close) button of the Window
 			IntPtr hwnd = new WindowInteropHelper(this).Handle;
-			// Clearing WS_SYSMENU removes the title-bar close button, so a button press is the
-			// only way out. It must run on Loaded, after the window handle exists.
+			// Clearing WS_SYSMENU removes the title-bar close button, but close requests such as
+			// Alt+F4 still arrive; OnClosing decides what becomes of them. It must run on Loaded,
+			// after the window handle exists.
 			SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
 		}
 
-		/// <summary>Button user pressed or -1 if no button pressed</summary>
+		/// <summary>
+		/// Button user pressed, or the cancel button if the window was closed without pressing one.
+		/// It is -1 while there is no answer yet and after a close forced by shutdown.
+		/// </summary>
         public int Ret { get { return m_ret; } }
 		private int m_ret = -1;
+		// Zero-based position of the cancel button or -1 if there is none
+		private int m_cancelRet = -1;
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-            // Refuses to close until a button sets m_ret, so Ret is never -1 after a normal close.
-            // Closing is still allowed during shutdown so the dialog cannot block it.
-            if (m_ret == -1 && !Environment.HasShutdownStarted)
+            // Closing is always allowed during shutdown so the dialog cannot block it.
+            bool closedWithoutButton = m_ret == -1 && !Environment.HasShutdownStarted;
+            // Without a cancel button there is no answer to fall back on, so refuses to close
+            // until a button sets m_ret.
+            if (closedWithoutButton && m_cancelRet == -1)
 				e.Cancel = true;
 			base.OnClosing(e);
+			// Set only after the Closing handlers have run, so a window that one of them keeps
+			// open does not already have an answer.
+			if (closedWithoutButton && !e.Cancel)
+				m_ret = m_cancelRet;
 		}
 
 		/// <summary>Adds a button</summary>
 		/// <param name="text">Button text</param>
 		/// <param name="tooltip">Tooltip</param>
 		/// <param name="isDefault">Is it the default button</param>
-		/// <param name="isCancel">Can it also be a cancel button</param>
+		/// <param name="isCancel">
+		/// Can it also be a cancel button; it is then the answer to Escape and to closing the
+		/// window without pressing a button
+		/// </param>
         internal void AddButton(string text, string tooltip, bool isDefault, bool isCancel)
 		{
 			Button bt = new Button();
@@ -83,9 +98,13 @@
 			bt.ToolTip = tooltip;
 			// The tag is the button's zero-based position, taken before it is added; for three
 			// buttons the tags are 0, 1, 2, matching the order of the captions.
-			bt.Tag = buttonGrid.Children.Count;
+			int position = buttonGrid.Children.Count;
+			bt.Tag = position;
 			bt.IsDefault = isDefault;
 			bt.IsCancel = isCancel;
+			// Same value as the tag, so closing the window and pressing the button agree.
+			if (isCancel)
+				m_cancelRet = position;
 			bt.Click += Button_Click;
 			buttonGrid.Children.Add(bt);
 		}
